The wireless statistics note which kind of hardware programmer is in use by looking for known names in the programmer handle. Today all but one of those checks depend on exact letter case, so a handle that names a supported programmer in different capitals is classed as Unknown. This includes the handle our own conversion step rewrites into mixed case. The programmer type should be recognised whatever the capitalisation of the handle. Handles that match no known name should still count as Unknown, and where several names match, the present order of preference should stay.

The programmer type is worked out in one long if/else chain over `CommunicationAgent.ProgrammerHandle`. Each branch asks whether the handle contains a certain name and picks a `Statistics.Interfaces.ProgrammerType` value; the last branch falls back to `Unknown`. Six of the seven tests use plain `Contains`, which compares ordinally and therefore respects case. Only the second test lowers the handle with the invariant culture first. So whether a programmer is recognised depends on which branch it belongs to, and not on any rule about handles.

The comment above the chain already admits a concrete consequence. It says that a handle rewritten by `CovertHiProProgrammerHandle` no longer contains the all-capitals name that the first test looks for. The rewritten text holds the same letters in mixed case, so the first test fails, none of the other names occur in it, and the chain ends at `Unknown`. That is a supported programmer made unrecognisable by a rewrite inside our own code, and the comment records the gap without closing it.

The handle is also not something this code controls. `CommunicationAgent` has a public constructor that takes `programmerHandle` as an ordinary string, so its spelling comes from whoever builds the agent. Being strict about capitals here buys nothing: no two of the seven names differ only by case, so case never helps to tell programmers apart. It can turn a known programmer into an unknown one, and nothing signals that when it happens, because `Unknown` is a legitimate value.

The smallest fix is to treat every branch the way the second one is treated, lowering the handle and the name each time. I decide against that. It repeats the same conversion in seven conditions, and it relies on each literal being typed in lower case; one capital letter left in a literal makes that branch dead without any compiler complaint. That is the same sort of inconsistency that causes the trouble now.

Instead I keep the names and their types together in an ordered array, `_programmerTypesByHandleName`, and walk it with a single comparison, `IndexOf` with `StringComparison.OrdinalIgnoreCase`. With one comparison for all entries, no name can fall back to a stricter rule than its neighbours. Ordinal matching also keeps the result independent of the culture of the machine, which matters because two names contain the letter I, and a culture-sensitive comparison under Turkish settings treats that letter differently.

Order needs care, because the chain gives the first match priority. I use an array of `KeyValuePair` and not a dictionary, since a dictionary promises no enumeration order. The entries stand in the same sequence as the branches, so a handle that contains two of the names in their present spelling still gets the type of the earlier one. The comment on the array says that the order matters, so that nobody sorts it later for neatness.

A concrete input shows the difference. With the handle `usbwirelessprogrammer`, the present chain compares it with `USBWirelessProgrammer` by exact case, finds nothing, finds nothing in the other branches either, and yields `Unknown`. Under the new lookup the fifth entry matches and the result is `SHARC`. The handle `BLEProgrammer` gives `BLEProgrammer` both before and after, because it already has the expected capitals and contains none of the six earlier names. A handle such as `Simulator` contains none of the names in any case and stays `Unknown`.

There is one combination whose result moves from one known type to another. If a handle contains a later name in its exact spelling and an earlier name other than `noah` in different capitals, the chain skips the earlier one today and the lookup now takes it. For example, `speedportprogrammer BLEProgrammer` gives `BLEProgrammer` now and `SpeedPort` afterwards. I consider that correct, since it is the documented preference applied evenly, and handles naming two programmers are probably rare anyway.

I move the decision into a method, `ClassifyProgrammerHandle`, that takes only the handle. The chain sits deep inside the preprocessing step, next to code that gathers details of the aid, and the mapping needs none of that. The call stays at exactly the point where the chain stands, so `programmerType` is still settled before the check on whether the event is complete. A handle that is null still fails with a `NullReferenceException` at that point, as it does with `Contains`; I leave that alone, because it is a different question.

The method is internal and static. Nothing outside the assembly needs it, and being static makes it plain that it depends on no task state. The name is specific on purpose: `Task` is a partial class nested in a partial agent, and a general name could hide a member of the agent declared elsewhere. Task classes that call `base.PreProcessOnMainThread()` or override the variant that takes instruments are unaffected, because neither signature changes.

What does change for anyone reading the statistics is that some events that would be classed as `Unknown` now carry a real type. The set of values is the same and no new one is introduced, so whatever consumes them should probably cope. Data already stored is not touched, which means a comparison across time may show fewer unknown programmers from here on. That is the intended effect, but it deserves a mention to whoever reads those figures.

A test should feed each of the seven names to the classification in its listed spelling, in all lower case and in all upper case, and expect the same type each time. It should include the mixed-case handle from the conversion step, one handle with two names to pin the order, and one with no known name to pin `Unknown`. Running the cases once under a Turkish culture would also guard the ordinal comparison. Whether the test project can reach internal members still has to be checked; if it cannot, the same cases have to go through the preprocessing step.

@@ -97,6 +97,20 @@
             /// Every task starts at Normal priority unless the internal Priority setter changes it.
             /// </summary>
             private TaskPriority _priority = TaskPriority.Normal;
+            /// <summary>
+            /// Names looked for in the programmer handle, each with the type it is recorded as in
+            /// the wireless statistics. The first match wins, so the order of the entries matters.
+            /// </summary>
+            private static readonly KeyValuePair<string, Statistics.Interfaces.ProgrammerType>[] _programmerTypesByHandleName =
+            {
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("HIPRO", Statistics.Interfaces.ProgrammerType.HiPro),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("noah", Statistics.Interfaces.ProgrammerType.NOAHlink),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("CompactFlash2", Statistics.Interfaces.ProgrammerType.CompactFlash),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("SpeedPortProgrammer", Statistics.Interfaces.ProgrammerType.SpeedPort),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("USBWirelessProgrammer", Statistics.Interfaces.ProgrammerType.SHARC),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("Sharc2Programmer", Statistics.Interfaces.ProgrammerType.Sharc2Programmer),
+                new KeyValuePair<string, Statistics.Interfaces.ProgrammerType>("BLEProgrammer", Statistics.Interfaces.ProgrammerType.BLEProgrammer)
+            };
             #endregion
 
             #region Kernel32 Methods
@@ -535,44 +549,10 @@
                                 aidIdentityMda.DesignGroupId,
                                 aidIdentityMda.CircuitFeaturePackageId);
 
-                            // The programmer type comes from the first substring that matches in
-                            // the order below. Every test is case-sensitive except the one for
-                            // noah. A handle containing both HIPRO and BLEProgrammer counts as
-                            // HiPro, and a handle rewritten to TurboHiPro by
-                            // CovertHiProProgrammerHandle no longer contains HIPRO.
-                            Statistics.Interfaces.ProgrammerType programmerType;
-                            if (CommunicationAgent.ProgrammerHandle.Contains("HIPRO"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.HiPro;
-                            }
-                            else if (CommunicationAgent.ProgrammerHandle.ToLower(CultureInfo.InvariantCulture).Contains("noah"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.NOAHlink;
-                            }
-                            else if (CommunicationAgent.ProgrammerHandle.Contains("CompactFlash2"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.CompactFlash;
-                            }
-                            else if (CommunicationAgent.ProgrammerHandle.Contains("SpeedPortProgrammer"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.SpeedPort;
-                            }
-                            else if(CommunicationAgent.ProgrammerHandle.Contains("USBWirelessProgrammer"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.SHARC;
-                            } 
-                            else if (CommunicationAgent.ProgrammerHandle.Contains("Sharc2Programmer"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.Sharc2Programmer;
-                            }
-                            else if (CommunicationAgent.ProgrammerHandle.Contains("BLEProgrammer"))
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.BLEProgrammer;
-                            }
-                            else
-                            {
-                                programmerType = Statistics.Interfaces.ProgrammerType.Unknown;
-                            }
+                            // The programmer type follows from the handle text alone, whatever
+                            // its capitalisation.
+                            Statistics.Interfaces.ProgrammerType programmerType =
+                                ClassifyProgrammerHandle(CommunicationAgent.ProgrammerHandle);
 
                             // Setting both information IDs above is expected to complete the
                             // event, and their Value properties are read here. If the event is
@@ -601,6 +581,25 @@
                 }
             }
             /// <summary>
+            /// Finds the programmer type to record for a programmer handle. Letter case is ignored,
+            /// because handles can be rewritten with different capitals before they get here. A
+            /// handle that contains several known names gets the type of the earliest entry, and
+            /// one that contains none is Unknown.
+            /// </summary>
+            internal static Statistics.Interfaces.ProgrammerType ClassifyProgrammerHandle(string programmerHandle)
+            {
+                foreach (KeyValuePair<string, Statistics.Interfaces.ProgrammerType> entry in _programmerTypesByHandleName)
+                {
+                    if (programmerHandle.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return (entry.Value);
+                    }
+                }
+
+                return (Statistics.Interfaces.ProgrammerType.Unknown);
+            }
+
+            /// <summary>
             /// Hook for tasks that need the resolved instruments on the creating thread. The base
             /// version does nothing.
             /// </summary>
